Disposing or resetting a live model that never had a URL still runs the subclasses' URL-changed reaction, although there was no stream address before or after. Moving between null and an empty URL should skip that wasted work, while real URL changes still trigger it and LiveUrl still returns what was assigned.

The LiveUrl setter decides whether anything changed with a plain string comparison. A model's URL starts as null, and Dispose assigns string.Empty, so the two compare as different. OnLiveUrlChanged therefore runs for a model that was never given an address. The base hook is empty, but PlayLive overrides it, and its reaction probably touches the player, which is the expensive part. This is not per-frame work, but it is paid for every idle model that is torn down and every time a caller swaps one kind of "no URL" for the other.

I want the setter to treat null and empty as the same state for notification only. Guarding in Dispose alone would leave the same waste for callers who reset the URL themselves. Normalising null to empty in the field would change what LiveUrl returns. So the field is still written whenever the strings differ, and only the hook is skipped when both the old and the new value are null or empty. The old state has to be read before the write, hence the local. The extra cost is two trivial string checks.

With a fresh model, Dispose takes the URL from null to string.Empty: today the hook runs once, afterwards it does not run, and LiveUrl reads as empty either way. With "stream1" set, Dispose still goes from "stream1" to empty and the hook still runs, so a model that had a stream gets its cleanup. Going from null to "stream1" also notifies as before. A whitespace-only string still counts as a URL, because I do not want to judge address validity here.

The visible difference is that an override no longer hears about null to empty or empty to null. It still has to be checked that PlayLive does not rely on that call for teardown unrelated to a URL. A test with a counting subclass should pin no calls for both empty transitions, one call each for setting, replacing and clearing a real URL, and the exact value returned by LiveUrl after each step. The comments on the setter and on disposal need to state the narrower rule.

@@ -2,7 +2,7 @@
  * Abstract base for a live video model that holds live, URL and enabled state and raises events
  * when each changes. It also forwards status updates and preview frames to subscribers. Subclasses
  * hook the protected On… methods, and Dispose stops the live state and clears the URL, which fires
- * the usual change callbacks.
+ * the usual change callbacks for whatever was actually set.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Unchanged values are ignored; OnLiveUrlChanged is empty here so subclasses can react to
-        /// a new URL.
+        /// a new URL. Null and empty both mean "no URL": switching between them is stored, but
+        /// does not run OnLiveUrlChanged, whose overrides may be costly.
         /// </summary>
         public string LiveUrl
         {
@@ -72,7 +73,9 @@
             set
             {
                 if (_liveUrl == value) return;
+                bool hadNoUrl = string.IsNullOrEmpty(_liveUrl);
                 _liveUrl = value;
+                if (hadNoUrl && string.IsNullOrEmpty(value)) return;
                 OnLiveUrlChanged();
             }
         }
@@ -118,6 +121,10 @@
             PreviewImageReceived?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stops the live state and clears the URL. A model that is not live and has no URL is
+        /// disposed without running any change hook.
+        /// </summary>
         public virtual void Dispose()
         {
             IsLive = false;
